On the coupon payment control, a cashier cannot find out what a coupon is worth without starting to pay with it: the only check also fills in the amount and moves the payment form on. Customers often want to know the value first. F1 is swallowed here and does nothing, so let it check the entered number and show the total, the amount the coupon covers and what the customer would pay. It should also warn when that amount could not be used on this sale. The entered amount and the payment must stay as they are. Enter and the add key keep working as today.

The control has one route to the coupon service. The header comment describes it: Enter or the add key runs ValidateInfo, which repeats the local checks, has the number verified against the sale total, sets Money from the reply and then lets the payment form advance. In showLetterBoard, a true result leads straight to OnEnterPayKeyAction. So the cashier learns the coupon's value only as a side effect of paying with it, and by then the form is already moving on.

The arithmetic needed for an answer is already there. In the "0000" branch, pay_amt arrives in hundredths, is divided by 100, and is taken from TotalMoney to give the part the coupon covers. That result goes directly into Money, though, and is never presented as information. What is missing is a way to run the check and stop once the figure is known.

F1 is the natural key for this. ProcessCmdKey already intercepts it and returns true, so it never reaches the base class and has no effect on this control. Giving it a job takes nothing away from the cashier. I keep returning true afterwards, so whatever the base might do with F1 stays blocked exactly as it is now. The comparison with Keys.F1 is exact, so F1 combined with a modifier still goes to the base as before.

I considered a separate query method that calls the service itself, but that would duplicate the local checks and the handling of the reply, and the two copies could drift apart. A query that accepts a coupon the payment would refuse is worse than no query at all. Instead ValidateInfo takes a bool, onlyQuery, and the routes part only at the point where the result is used. showLetterBoard passes false and the F1 path passes true.

With onlyQuery false, the branch assigns the same formatted string to Money as it does now. Take a total of 100 and a pay_amt of 8000: the present lines compute 80 paid and set Money to 20.00, and the new lines do the same for Enter. For F1, the present lines do nothing. The new lines show a total of 100.00, a coupon amount of 20.00 and a customer payment of 80.00, and leave Money alone.

Leaving Money alone matters. If a query filled it in, a cashier who then put the coupon aside would be left with a plausible amount in the box that nobody chose to pay. I prefer not writing it at all over writing it and restoring it, because assigning Money may well trigger other work in the base class. The query also ignores ValidateInfo's return value, so it never calls OnEnterPayKeyAction. The number box is selected and focused afterwards, so the next scan replaces the old number.

The bare figure can still mislead when part of the sale has already been paid another way. The reply is based on the full total, while the save step probably refuses an amount above what is still owed. With the same reply and only 10 owed, the coupon covers 20.00 and would most likely be turned away later. The message therefore adds a warning when TheOweAmt is below the coupon amount. A pay_amt of 10000 on a total of 100 gives 0.00, and that gets its own warning that nothing can be deducted. Both are only text; the query itself blocks nothing.

I put the wording in a small helper, GetCouponQueryText, so the success branch stays readable. The message is one line with commas, since I have not confirmed how ShowMessage lays out line breaks. The header comment, the F1 comment and the comment on the hundredths calculation all have to change too, because none would otherwise mention the query.

One assumption should be checked with whoever owns the coupon service: that GetCouponCheckInfo only verifies and does not reserve or consume the coupon. Its name suggests so. Pressing Enter after a query sends the number again, which is intended, because the payment should rest on a fresh reply and not on an earlier one. The constructor keeps its signature, so PayMentFactory creates the control as it does today.

Tests should pin down that F1 with a valid coupon leaves Money unchanged and does not advance the form, while Enter with the same reply sets 20.00 and does advance. Two further cases cover the warnings: an owed amount of 10 against a coupon amount of 20.00, and a pay_amt equal to the whole total. An owed amount exactly equal to the coupon amount should give no warning, because the comparison is strict.

@@ -2,7 +2,9 @@
  * Pays part of a sale with a coupon whose number is typed into txtNum. Pressing Enter or the add
  * key runs ValidateInfo. ValidateInfo repeats the local checks, asks the coupon service to verify
  * the number against the sale total, sets Money from the reply and then lets the payment form
- * advance. Before_Save runs the local checks again before saving, except for a long scanned code,
+ * advance. F1 runs the same check but only shows what the coupon is worth, and leaves Money and the
+ * payment form as they are.
+ * Before_Save runs the local checks again before saving, except for a long scanned code,
  * which goes to posPayEvtatix. Only one coupon line, pay way "KQ", is allowed per payment session,
  * and none on a return.
  */
@@ -128,17 +130,30 @@
 
         public void showLetterBoard()
         {
-            if (ValidateInfo())
+            if (ValidateInfo(false))
             {
                 thePaymentForm.OnEnterPayKeyAction();
             }
         }
 
+        /// <summary>
+        /// Shows what the entered coupon is worth on this sale without paying with it.
+        /// </summary>
+        private void QueryCoupon()
+        {
+            // The result is not needed: ValidateInfo shows either the amounts or the reason for
+            // a refusal, and the payment form must not advance in either case.
+            ValidateInfo(true);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F1 is consumed here and never reaches the base key handling.
+            // F1 queries the coupon. It is consumed here and never reaches the base key handling.
             if (keyData == Keys.F1)
+            {
+                QueryCoupon();
                 return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -150,7 +165,31 @@
             }
         }
 
-        private bool ValidateInfo()
+        /// <summary>
+        /// Builds the text shown by the F1 query. It ends with a warning when Before_Save would
+        /// refuse the coupon amount, so the cashier knows before paying.
+        /// </summary>
+        private string GetCouponQueryText(string actual_payment, string couponMoney)
+        {
+            string text = "卡券号：" + txtNum.Text.Trim()
+                + "，总金额：" + Convert.ToDouble(thePaymentForm.TotalMoney).ToString("0.00")
+                + "，卡券抵扣：" + couponMoney
+                + "，顾客实付：" + Convert.ToDouble(actual_payment).ToString("0.00");
+            if (BaseUtil.VarToFloat(couponMoney) <= 0)
+            {
+                text += "。注意：此卡券没有可抵扣金额";
+            }
+            else if (BaseUtil.VarToFloat(thePaymentForm.TheOweAmt) < BaseUtil.VarToFloat(couponMoney))
+            {
+                text += "。注意：卡券抵扣金额大于未付金额";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks the coupon. With onlyQuery the amounts are shown and Money is not changed.
+        /// </summary>
+        private bool ValidateInfo(bool onlyQuery)
         {
             try
             {
@@ -194,10 +233,21 @@
 
                     if (result.code == "0000")
                     {
-                        // pay_amt is in hundredths, and Money becomes the total minus it. A total
-                        // of 100 and a pay_amt of 8000 give 80 paid, so Money becomes 20.00.
+                        // pay_amt is in hundredths, and the coupon covers the total minus it. A total
+                        // of 100 and a pay_amt of 8000 give 80 paid, so the coupon covers 20.00.
                         string actual_payment = (Convert.ToDouble(result.pay_amt) / 100).ToString();
-                        Money = (Convert.ToDouble(thePaymentForm.TotalMoney) - Convert.ToDouble(actual_payment)).ToString("0.00");
+                        string couponMoney = (Convert.ToDouble(thePaymentForm.TotalMoney) - Convert.ToDouble(actual_payment)).ToString("0.00");
+                        if (onlyQuery)
+                        {
+                            // The number is selected so that the next coupon can replace it.
+                            thePaymentForm.ShowMessage(GetCouponQueryText(actual_payment, couponMoney));
+                            txtNum.SelectAll();
+                            txtNum.Focus();
+                        }
+                        else
+                        {
+                            Money = couponMoney;
+                        }
                     }
                     else
                     {
